The convolution cycles from Convolve come back with every state the walk passes through. Many of those points lie exactly on a straight line between their neighbours. This happens when an edge of one ring is parallel to an edge of the other, and when a ring has straight vertices. Two axis-aligned squares, for example, give an eight-segment cycle for what is really a square. Callers that only need the outline pay for the extra points in every later step. I want an opt-in setting that leaves such straight-through points out of the returned cycles. The default output must stay exactly as it is now.

Convolve builds the move graph over states (i, j) and walks it into closed cycles. Each cycle is a list of TCoordinate. It starts with _StartPoint, gets one StatePoint per move, and ends back at the start, which the close check enforces. Every state visited becomes a point. Parallel edges are a normal case here. The EdgeInTurn ranges are set up so that a primary edge and a parallel secondary edge are each counted once, one after the other. The walk then goes (i, j) to (i+1, j) to (i+1, j+1), and the middle point lies on the segment between the outer two. A straight vertex in an input ring also leaves a point in the middle of a straight run.

Take two unit squares (0,0),(1,0),(1,1),(0,1), both counter-clockwise. Each primary edge falls in exactly one secondary vertex's turn, and each secondary edge in one primary vertex's turn. That makes eight moves and one cycle. The cycle is (0,0),(1,0),(2,0),(2,1),(2,2),(1,2),(0,2),(0,1),(0,0): nine points where five would do.

I add a boolean property on the builder, off by default. It is a property rather than a constructor argument because the constructor lives in the other half of the partial class, and MinkowskiOp creates the builder with three arguments. A property leaves that call and its foreach over Convolve() compiling and behaving as today. When the property is set, each finished cycle is thinned right before it is wrapped into a coordinate sequence. This happens after the close check, so the consistency test still sees the raw walk.

The thinning works on the cycle without its closing point and removes a point when the segment into it and the segment out of it have zero cross product and a non-negative dot product. That covers points in the middle of a straight run. It also covers repeated positions, where one segment has zero length and both products are zero. A reversing point has a negative dot product and stays, because dropping the tip of a spike would change the shape. The pass repeats until nothing more is removed, since dropping one point can make its neighbour straight. The closing point is added back at the end.

I keep index 0 fixed. The Convolve comment promises that each cycle starts at _StartPoint, and _StartPoint and _StartIndex are fields that other parts of the builder probably read. So the first point is never removed, even when it lies on a straight run. The cost is at most one leftover collinear point per cycle, and the contract stays intact. I also stop at three points, so a degenerate or tiny cycle never collapses below a ring shape. A two-state cycle is left as it is.

The tests are exact comparisons with 0.0, like the rest of this file's predicates. StatePoint sums coordinates, so points that are nearly but not exactly collinear after rounding stay. That is the safe direction: the option never removes a real corner. It only promises to remove exactly straight points. I considered a tolerance, but none of the existing turn tests uses one, and mixing the two would be inconsistent.

With the option set, the squares example becomes (0,0),(2,0),(2,2),(0,2),(0,0). The points (1,0),(2,1),(1,2),(0,1) are dropped, and (0,0) stays both as the start and as a real corner. Without the option the nine-point cycle is returned unchanged. The number of cycles and their order do not change in either mode, because thinning happens per cycle after the walk.

A test should pin down the two-squares case in both modes. It should also cover a ring with a straight vertex, checking that the point goes away. A case with a spike should check that the reversing point survives, and a case where the start point is collinear should check that it is kept. The comment on Convolve gets a sentence about the option, and the property carries its own summary.

@@ -7,6 +7,19 @@
 {
     public partial class ConvolutionBuilder<TCoordinate>
     {
+        private bool _DropCollinearPoints;
+
+        /// <summary>
+        /// When true, Convolve leaves out the points of each cycle that lie exactly on the
+        /// straight line through their neighbours or repeat a neighbour. The start point of each
+        /// cycle and reversing points are always kept. Off by default.
+        /// </summary>
+        public bool DropCollinearPoints
+        {
+            get { return _DropCollinearPoints; }
+            set { _DropCollinearPoints = value; }
+        }
+
         /// <summary>
         /// Lists the points of both rings with the vector from each point to the next one:
         /// points1 first (Primary), then points2. The rings are open (no closing point) and have
@@ -40,7 +53,8 @@
         /// edge of one ring moves the state along that ring when the edge direction lies in the
         /// turn of the other ring at its vertex: forward for a left (convex) turn, backward for a
         /// right (reflex) turn. Parallel directions count the primary edge first. The moves are
-        /// then walked into closed cycles, each starting at _StartPoint.
+        /// then walked into closed cycles, each starting at _StartPoint. With DropCollinearPoints
+        /// set, straight-through points other than the start are left out of each cycle.
         /// </summary>
         public List<ICoordinateSequence<TCoordinate>> Convolve()
         {
@@ -87,6 +101,7 @@
                     // started; anything else is a rounding inconsistency in the turn tests.
                     if (current != _StartIndex)
                         throw new InvalidOperationException("Convolution cycle does not close.");
+                    if (_DropCollinearPoints) cycle = DropCollinear(cycle);
                     cycles.Add(_GeoFactory.CoordinateSequenceFactory.Create(cycle));
                 }
             }
@@ -103,6 +118,41 @@
             TCoordinate p = _AllPoints[state / m].Point;
             TCoordinate q = _AllPoints[_NumPointsInPrimary + state % m].Point;
             return _GeoFactory.CoordinateFactory.Create(p[Ordinates.X] + q[Ordinates.X], p[Ordinates.Y] + q[Ordinates.Y]);
+        }
+
+        /// <summary>
+        /// Removes from a closed cycle (last point equal to the first) the points whose incoming
+        /// and outgoing segments run in the same direction or have zero length. The first point
+        /// stays, and a cycle is never cut below three points.
+        /// </summary>
+        private static List<TCoordinate> DropCollinear(List<TCoordinate> cycle)
+        {
+            List<TCoordinate> open = cycle.GetRange(0, cycle.Count - 1);
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                for (int k = 1; k < open.Count && open.Count > 3; )
+                {
+                    if (IsStraight(open[k - 1], open[k], open[(k + 1) % open.Count]))
+                    {
+                        open.RemoveAt(k);
+                        removed = true;
+                    }
+                    else k++;
+                }
+            }
+            open.Add(open[0]);
+            return open;
+        }
+
+        private static bool IsStraight(TCoordinate prev, TCoordinate p, TCoordinate next)
+        {
+            double ax = p[Ordinates.X] - prev[Ordinates.X];
+            double ay = p[Ordinates.Y] - prev[Ordinates.Y];
+            double bx = next[Ordinates.X] - p[Ordinates.X];
+            double by = next[Ordinates.Y] - p[Ordinates.Y];
+            return ax * by - ay * bx == 0.0 && ax * bx + ay * by >= 0.0;
         }
 
         /// <summary>
